The members of DeviceWebAppInfo that are marked internal use only are left out of both the contract XML and the JSON. Every time a web application entry is read back from either format they are null, and the class leaves each caller to remember which ones to set again, and from which earlier entry. A forgotten member goes unnoticed.

Callers need one dependable way to bring that local information over from the entries they already hold, for one entry or a whole list. It must never mix up two applications or overwrite fresher values. The XML, the JSON and existing use must stay as they are.

The class has two kinds of members. Most carry a DataMember attribute and travel. A group at the end carries both IgnoreDataMember and JsonIgnore, with the remark that it is for internal use only. The comment over that group states the consequence plainly: after either kind of deserialization the members are null and must be set again locally.

That sentence describes a duty and offers no help with it. Nothing in the type says which earlier entry is the right source, nor gathers the local members in one place. A caller has to know that list by heart, and if a new local member is added one day, the compiler points at no place that forgot it. The controller in the monitors data layer already copies web app entries member by member, CurrentPIDs and AppInsightsKey among them, which shows how easily such a list gets spread around.

Take an entry held in memory with ClientDeviceID 12, ClientDeviceWebAppID 40, AppVersion "2.1" and CurrentPIDs holding 4120. It goes out as JSON and comes back. Today the returned object has 12 and 40, but AppVersion is null and CurrentPIDs is null, and they stay so until somebody assigns them by hand. With the new code, calling RestoreLocalStateFrom on the returned object with the old one as argument gives AppVersion "2.1" and a list containing 4120, and the call returns true.

The simplest way to make the loss go away would be to let these members travel. I rule that out. The attributes exclude them on purpose, and readers on the other side would suddenly meet new elements and keys. The information should remain local, so the cure has to be local as well: move it from object to object in memory, and leave both formats alone.

Another possibility is to group the local members into a nested object that could be handed over in one assignment. That reads nicely, but the type is Serializable, and the comment notes that binary formatting includes the fields of these members. Regrouping them would change that field set, and callers that set ClientDeviceApplicationID directly would need forwarding properties. I add only methods: they bring no field, no DataMember and no JsonProperty, so none of the three forms of output changes.

The harder question is which old entry belongs to which new one. ClientDeviceWebAppID is the obvious key, and when both sides have a nonzero value it alone decides, after the device check. I treat zero as not assigned. It is the default of an int, and an application that was just discovered probably has no identifier until the server gives it one; that reading should still be checked against the code that creates entries.

For the case where one side has no identifier, IsSameWebApp falls back to SiteName together with ApplicationPath. Suppose the held entry has identifier 0, site "Shop" and path "/orders", and the received one has identifier 41, site "shop" and path "/orders", both with the same ClientDeviceID. They count as the same application, because the comparison ignores case. Had the held one carried 40 instead of 0, the answer would be no, even though site and path agree: two assigned identifiers that differ are stronger evidence than a name.

An empty or missing SiteName must not match anything through the fallback. Otherwise two half-filled entries with null in both members would be taken for one application and would swap process lists. A null ApplicationPath equals only another null, so a root application written as null on one side and "/" on the other is not matched. I accept that: failing to restore is visible through the return value, while restoring from the wrong application is not. ClientDeviceID must agree in every case.

Restoring fills only what is still null. A caller may already have found the current process identifiers or a newer AppVersion before asking for the rest, and those values are fresher than anything in the old entry. An empty string or an empty list counts as set and stays. The price is that a value nobody refreshes is the last known one, so process identifiers in particular may be stale; the comment on the method says so, and a caller that needs live ones assigns them first or afterwards.

CurrentPIDs is the only mutable object in the group, so it gets a new list with the same numbers. If both entries shared one list, refreshing the process list on the new entry would silently alter the old one, which may still be in use elsewhere. The remaining members are strings and a nullable int, where plain assignment is enough.

Agents probably receive a list of applications and not a single one, so there is also a static RestoreLocalState taking the received and the previous entries and returning how many found a match. It asks for ICollection on both sides, not IEnumerable. A lazy query for the received side could produce fresh objects on each pass, and the restored values would land on instances nobody keeps. The previous side is walked once per received entry, which a lazy query would also make costly.

Within a list the order must not decide between a weak and a strong match. If the previous list contains an entry with identifier 0 at "Shop" and "/orders", followed by one with identifier 41, a received 41 has to take the second. FindPrevious therefore returns at once on an equal nonzero identifier and remembers the first match by site and path only as a substitute. The search is quadratic, but the number of web applications on one device is small, and an index by two different keys would be more code than the matter deserves. Null elements are skipped on both sides, whereas a null collection raises ArgumentNullException; a first run with nothing held passes an empty one.

Since matching now rests on ApplicationPath, ClientDeviceWebAppID and SiteName, I put a short comment on each to say what role it plays, because a later change to how they are filled would affect restoring. The file header and the comment over the local group also need to point to the new methods; the old wording leaves a reader believing that setting each member by hand is the only way. That comment also warns that a new local member has to be taken into RestoreLocalStateFrom.

Tests should send an entry with all local members filled through each serializer, restore it, and compare every one of them, so that a forgotten member fails. They should also pin down that a value already set survives, that the process list is a separate object, that differing identifiers refuse to match despite equal names, that two entries without a site name never match, and that the identifier wins over an earlier name match in a list. A last check compares the XML and JSON of a restored entry with those of the same entry before restoring; they must be identical.

@@ -3,7 +3,9 @@
  * Json.NET JSON. The first twelve members pin their contract element names to fixed
  * _x003C_…_k__BackingField strings, while JsonProperty keeps the plain property names, so the same
  * value has a different name in each format. Order values fix the XML element sequence. Members
- * marked both IgnoreDataMember and JsonIgnore appear in neither format.
+ * marked both IgnoreDataMember and JsonIgnore appear in neither format; RestoreLocalStateFrom and
+ * RestoreLocalState bring them over in memory from entries that were held before, without adding
+ * anything to either format.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,10 @@
 		[DataMember(Order = 1, Name = "_x003C_AppUrl_x003E_k__BackingField")]
 		public string AppUrl { get; set; }
 
+		/// <summary>
+		/// Together with SiteName this locates the application when one of two compared entries has
+		/// no ClientDeviceWebAppID yet, see IsSameWebApp.
+		/// </summary>
 		[JsonProperty(PropertyName = "ApplicationPath")]
 		[DataMember(Order = 2, Name = "_x003C_ApplicationPath_x003E_k__BackingField")]
 		public string ApplicationPath { get; set; }
@@ -37,6 +43,10 @@
 		[DataMember(Order = 3, Name = "_x003C_ClientDeviceID_x003E_k__BackingField")]
 		public int ClientDeviceID { get; set; }
 
+		/// <summary>
+		/// Decides whether two entries of a device are the same application. 0 is taken as not
+		/// assigned yet, see IsSameWebApp.
+		/// </summary>
 		[JsonProperty(PropertyName = "ClientDeviceWebAppID")]
 		[DataMember(Order = 4, Name = "_x003C_ClientDeviceWebAppID_x003E_k__BackingField")]
 		public int ClientDeviceWebAppID { get; set; }
@@ -49,6 +59,10 @@
 		[DataMember(Order = 6, Name = "_x003C_PhysicalPath_x003E_k__BackingField")]
 		public string PhysicalPath { get; set; }
 
+		/// <summary>
+		/// Used with ApplicationPath to match entries without an ID. An entry with no site name is
+		/// never matched that way.
+		/// </summary>
 		[JsonProperty(PropertyName = "SiteName")]
 		[DataMember(Order = 7, Name = "_x003C_SiteName_x003E_k__BackingField")]
 		public string SiteName { get; set; }
@@ -122,8 +136,9 @@
 
 		/// <summary>
 		/// These members skip both serializers, so after either kind of deserialization they are
-		/// null and must be set again locally. Binary formatting under [Serializable] still
-		/// includes their fields.
+		/// null and must be set again locally, either directly or with RestoreLocalStateFrom. A
+		/// member added to this group has to be added to that method too. Binary formatting under
+		/// [Serializable] still includes their fields.
 		/// </summary>
 		[IgnoreDataMember]//internal use only
 		[JsonIgnore]
@@ -152,6 +167,85 @@
 		[IgnoreDataMember]//internal use only
 		[JsonIgnore]
 		public string AltEnvironment { get; set; }
+
+		/// <summary>
+		/// Tells whether both entries describe the same web application on the same device. If both
+		/// have a ClientDeviceWebAppID, it decides; otherwise SiteName and ApplicationPath do.
+		/// </summary>
+		public bool IsSameWebApp(DeviceWebAppInfo other)
+		{
+			if (other == null || ClientDeviceID != other.ClientDeviceID)
+				return false;
+
+			if (ClientDeviceWebAppID != 0 && other.ClientDeviceWebAppID != 0)
+				return ClientDeviceWebAppID == other.ClientDeviceWebAppID;
+
+			return !string.IsNullOrEmpty(SiteName)
+				&& string.Equals(SiteName, other.SiteName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ApplicationPath, other.ApplicationPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fills the internal use only members that are still null from an entry held before.
+		/// Values already set here are kept. Restored values are the last known ones, so
+		/// CurrentPIDs may be out of date. Returns false, and changes nothing, if the previous
+		/// entry is null or describes another web application.
+		/// </summary>
+		public bool RestoreLocalStateFrom(DeviceWebAppInfo previous)
+		{
+			if (!IsSameWebApp(previous))
+				return false;
+
+			// own list, so that refreshing the PIDs of one entry does not alter the other
+			if (CurrentPIDs == null && previous.CurrentPIDs != null)
+				CurrentPIDs = new List<int>(previous.CurrentPIDs);
+
+			ClientDeviceApplicationID = ClientDeviceApplicationID ?? previous.ClientDeviceApplicationID;
+			AppVersion = AppVersion ?? previous.AppVersion;
+			AppInsightsKey = AppInsightsKey ?? previous.AppInsightsKey;
+			EnvironmnentKey = EnvironmnentKey ?? previous.EnvironmnentKey;
+			MergeAppEnvironment = MergeAppEnvironment ?? previous.MergeAppEnvironment;
+			AltEnvironment = AltEnvironment ?? previous.AltEnvironment;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the local members of every received entry from its match in the previous ones.
+		/// Returns the number of received entries that had a match.
+		/// </summary>
+		public static int RestoreLocalState(ICollection<DeviceWebAppInfo> received, ICollection<DeviceWebAppInfo> previous)
+		{
+			if (received == null)
+				throw new ArgumentNullException("received");
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+
+			int restored = 0;
+			foreach (DeviceWebAppInfo webApp in received)
+			{
+				if (webApp != null && webApp.RestoreLocalStateFrom(webApp.FindPrevious(previous)))
+					restored++;
+			}
+			return restored;
+		}
+
+		private DeviceWebAppInfo FindPrevious(ICollection<DeviceWebAppInfo> previous)
+		{
+			DeviceWebAppInfo sameLocation = null;
+			foreach (DeviceWebAppInfo candidate in previous)
+			{
+				if (!IsSameWebApp(candidate))
+					continue;
+
+				// an equal ID wins over any match by site and path, wherever it is in the list
+				if (ClientDeviceWebAppID != 0 && candidate.ClientDeviceWebAppID == ClientDeviceWebAppID)
+					return candidate;
+
+				if (sameLocation == null)
+					sameLocation = candidate;
+			}
+			return sameLocation;
+		}
 
 	}
 }
